When ranking data stops partway through an entry, RankInfo.Deserialize lets a bare end-of-stream error escape. It does not say which entry was being read, whose entry it was, or how far reading had got. A ranking message holds a list of these entries, so that error is little help in finding a truncated message or a bad name length. A failed read should say where the entry begins, which role it belongs to once that is known, and which part of the entry ran out and where that part starts. Callers must still get an EndOfStreamException, and complete entries must read as they do today.

RankInfo.Deserialize notes the stream position, reads nine members in a fixed order and returns the number of bytes consumed. If the stream runs dry during any of those reads, nothing in the method reacts. Assuming the MessageSerializer helpers sit directly on BinaryReader, which still has to be checked, what comes out is an EndOfStreamException with the framework's stock text. The method holds everything needed to explain the failure, namely the starting position and perhaps the role id, and drops it.

This matters more here than in a message made only of fixed-width members. The existing comment beside m_title already warns that a length error in m_name shifts every later member. An error that surfaces while reading m_title or the rank values may therefore really come from the name. Ranking messages also carry a list of RankInfo, so a stock end-of-stream error does not even say which entry in the list was at fault.

I want the failure to carry four facts: the offset of the entry, the role if it has been read, the part being read, and the offset where that part starts. The last one makes the name problem tractable, because the start of m_wingLevel is exactly where the name was taken to end. Comparing it with the start of m_name shows how many bytes the name consumed. I split the entry into five parts: m_rankSort to m_roleID, m_name, m_wingLevel, the three rank values, and m_title. Naming each of the first three members separately would add noise, since the part's starting offset already pins them down.

To do this I keep Deserialize as the place that knows the entry's start and turns the failure into a useful message, and move the reads into a private method that records its progress through two ref parameters. Wrapping every read in its own try block would repeat the same handler over and over. Checking the remaining length up front is not practical either, because the name makes the entry variable in size. Progress is recorded with constant strings and a position, so a successful read builds no message text.

The role needs some care. Before the first part is complete, m_roleID holds whatever the object had earlier, which is zero on a new instance and possibly another player's id on a reused one. Printing that would mislead. While the part's start still equals the entry's start, the first part is unfinished, so the message says the role was not read. After that, m_roleID belongs to this entry and is safe to print.

Take an entry starting at offset 40 for role 1001, with the data ending right after the role id. With plain widths the first part takes ten bytes, so reading the name fails at offset 50. Today that gives only the stock end-of-stream text. With the change it reads "RankInfo at offset 40 (role 1001) ran out of data in m_name, which starts at offset 50." If an entry at offset 0 has only four bytes, the message instead gives "role not read" and names m_rankSort to m_roleID, starting at offset 0.

The exception type stays EndOfStreamException, so any handler for it or for IOException still matches, and the first exception is kept as the inner one with its stack trace. Only the message and that nesting differ for a caller. Other exception types, such as one a string decoder might raise, pass through untouched; I don't want to describe a different fault as missing data. Members read before the failure keep their new values, as they do now, and the order of reads and the returned byte count are unchanged.

A test should write a full entry, read it back and compare every member and the returned count. It should then cut the same bytes inside each of the five parts and check the exception type, the part named, both offsets and the inner exception. One case should start the entry at a non-zero offset, and another should reuse an instance that already has a role id and cut inside the first part, to prove the old id does not appear in the message.

@@ -47,6 +47,10 @@
 			return (int)(reader.BaseStream.Position - oldPosition);
 		}
 	}
+	/// <summary>
+	/// One ranking entry. Deserialize throws EndOfStreamException when the data stops early; the
+	/// message gives the entry's offset, its role once that is read, and the part that ran out.
+	/// </summary>
 	public class RankInfo : SerializeAble
 	{
 		public byte m_rankSort ; //等级
@@ -86,19 +90,49 @@
 		public override int Deserialize(BinaryReader reader)
 		{
 			long oldPosition = reader.BaseStream.Position;
+			string part = "m_rankSort to m_roleID";
+			long partPosition = oldPosition;
+			try
+			{
+				ReadParts(reader, ref part, ref partPosition);
+			}
+			catch (EndOfStreamException e)
+			{
+				// Until the first part is complete, m_roleID may still hold an earlier entry's value.
+				string role = partPosition == oldPosition ? "role not read" : "role " + m_roleID;
+				throw new EndOfStreamException(string.Format(
+					"RankInfo at offset {0} ({1}) ran out of data in {2}, which starts at offset {3}.",
+					oldPosition, role, part, partPosition), e);
+			}
+
+			return (int)(reader.BaseStream.Position - oldPosition);
+		}
+
+		/// <summary>
+		/// Reads the fields in wire order. part and partPosition always describe the part being
+		/// read, so that Deserialize can report where the data stopped.
+		/// </summary>
+		private void ReadParts(BinaryReader reader, ref string part, ref long partPosition)
+		{
 			m_rankSort = MessageSerializer.Read_Byte(reader);
 			m_rankSortC = MessageSerializer.Read_SByte(reader);
 			m_roleID = MessageSerializer.Read_UInt64(reader);
+			part = "m_name";
+			partPosition = reader.BaseStream.Position;
 			m_name = MessageSerializer.Read_String(reader);
+			part = "m_wingLevel";
+			partPosition = reader.BaseStream.Position;
 			m_wingLevel = MessageSerializer.Read_Int32(reader);
+			part = "m_rankValue1 to m_rankValue3";
+			partPosition = reader.BaseStream.Position;
 			m_rankValue1 = MessageSerializer.Read_Int64(reader);
 			m_rankValue2 = MessageSerializer.Read_Int64(reader);
 			m_rankValue3 = MessageSerializer.Read_Int64(reader);
 			// Read last, so a length error in m_name shifts every later field, including this
 			// nested record.
+			part = "m_title";
+			partPosition = reader.BaseStream.Position;
 			m_title = MessageSerializer.Read_TitleData(reader);
-
-			return (int)(reader.BaseStream.Position - oldPosition);
 		}
 	}
 }
